Saving, posting and executing market-place entry discounts currently leaves no diagnostic record. When a save comes back empty, a run returns false, or the service call throws, support staff cannot tell which discount, user or execution date was involved, or how much data was sent. We want trace output for saving, posting, fetching the execution list and executing the adjustment. It should show what was asked, how the service answered, and any failure of the call. Row contents must stay out of the output. Return values and exceptions must reach callers exactly as they do today.

The four operations I care about are Save, Post, GetExecList and ExecAdjustDiscount. Save and Post return the service's answer in the same statement that makes the call. GetExecList decompresses the reply and returns it, and ExecAdjustDiscount hands back a boolean. None of them records anything, so once the call is over the only evidence is whatever the caller chose to do with the result.

That matters most where the failure is quiet. The documentation on Save says that a failure returns string.Empty, so a failed save is an ordinary return value and not an exception. ExecAdjustDiscount passes the service's boolean back unchanged, so a false looks the same whether the customer list was absent, empty or full. In both cases the useful facts are known inside the method and lost at the return.

I take the output to System.Diagnostics.Trace. It is in the standard library, it needs no setup in this class, and it separates information, warnings and errors, which is the distinction I need. A logging helper may well exist elsewhere in the program, but I have no confirmed name or signature for one, so I do not rely on it. The Trace calls are only compiled in when the TRACE symbol is defined. That is usual for project defaults, but it still has to be checked in this project's build settings.

Each operation writes a start record with its keys, then a record of the outcome. For Save the keys are the discount ID, the isModify flag and the user number; for Post they are the ID and the user number. For the two execution calls they are the user number and the execution date string, as given. I repeat the identifying values in the outcome record because two users can work at once, and a bare "done" could not be matched to its start.

For the data sets I want size and shape, not content. A small private helper, DescribeDS, lists each table name with its row count, gives "null" for a missing set and "no tables" for an empty one. Dumping the set as XML would be easier to write, but it would put customer rows into the trace output and could make a single record enormous. Rows.Count also includes rows marked as deleted, which suits a description of what is handed over for compression.

Take a Save with a null ds, isModify false, ID "D1" and user "U7", where the service answers with string.Empty. Under the present lines the caller receives the empty string and nothing else happens. Under the new lines the caller still receives the empty string, but the trace holds "MarketPlaceDiscount.Save start: id=D1, isModify=False, user=U7, data=[null]", followed by a warning that no number was returned for the same ID, flag and user. If ds instead carries one FgsMarketPlaceDiscount table with one row, the data part reads "FgsMarketPlaceDiscount=1".

For ExecAdjustDiscount with user "U7", date "2024-05-01" and a list whose single table "Cust" has three rows, a false from the service is returned today with no trace at all. With the new lines the start record ends in "custList=[Cust=3]", and a warning then says the call returned False for that user and date. A true gives an informational record instead. I do not claim to know why the service says false, so the warning states only what came back.

Post returns an int whose meaning is not documented beside it. I could guess that zero means nothing was posted, but a warning built on that guess might cry wolf on every normal call. So I record the number as it is, at information level, and leave its interpretation to the reader of the trace.

GetExecList gets one extra record between the service reply and decompression. The reply bytes go straight into DecompressDS without a check, so a null or oddly small reply probably shows up as an error from the decompressor, which hides where it came from. Recording "null" or the byte count first makes that case recognisable. I do not turn a null reply into a null return here, because that would alter what callers see, and this work is only about diagnostics.

Exceptions are caught around the service call, traced as an error with the type name and message, and rethrown with a bare throw so that the same exception object continues to the caller. In GetExecList the guarded part also covers decompression. Compression of the outgoing set stays outside the guarded part: it is local work, and since the start record is written before it, a start with no outcome points to that step. I prefer this to wrapping the entire method bodies, which would only add nesting.

The cost is small. DescribeDS walks the tables but not the rows, so its work grows with the number of tables only. Nothing about the values sent to the service changes: bigData is still null when the set is null and compressed otherwise, and the arguments go out in the same order. The existing comments about null sets and about results coming straight from the service therefore remain true.

A test would need a replaceable service behind Service.GetFgsService, and whether that is possible still has to be checked. Given one, it should attach a trace listener and pin down that an empty Save result gives a warning and is still returned, that a false run does likewise, and that an exception from the service is recorded once and arrives as the same object. It should also assert that no cell value from the customer list ever appears in the captured text.

@@ -5,7 +5,10 @@
  * number, an execution date as a string and a data set. This means a caller can feed the set
  * obtained from the first call into the second.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 using Torvoza.Core;
 
 namespace Torvoza.Fgs.Agent
@@ -16,6 +19,23 @@
 	public class MarketPlaceDiscount
 	{
 		/// <summary>
+		/// 诊断用:列出数据集的表名和行数,不包含行内容
+		/// </summary>
+		/// <param name="ds">数据集,可为null</param>
+		/// <returns></returns>
+		private static string DescribeDS(DataSet ds)
+		{
+			if (ds == null) return "null";
+			StringBuilder sb = new StringBuilder();
+			foreach (DataTable table in ds.Tables)
+			{
+				if (sb.Length > 0) sb.Append(", ");
+				sb.Append(table.TableName).Append("=").Append(table.Rows.Count);
+			}
+			return sb.Length > 0 ? sb.ToString() : "no tables";
+		}
+
+		/// <summary>
 		/// 查询所有数据(返回fgsMarketPlaceDiscount,FgsMarketPlaceDiscountDetail两个表)
 		/// </summary>
 		/// <returns></returns>
@@ -61,11 +81,26 @@
 		/// <returns> 成功返回单据号,失败返回string.Empty</returns>
 		public static string Save(DataSet ds, bool isModify, string marketplaceDiscountID, string userNo)
 		{
+			Trace.TraceInformation("MarketPlaceDiscount.Save start: id={0}, isModify={1}, user={2}, data=[{3}]", marketplaceDiscountID, isModify, userNo, DescribeDS(ds));
 		    // A null ds is forwarded as null and not compressed. The string result comes straight
 		    // from the service.
 		    byte[] bigData = null;
             if (ds != null) bigData = RegentZip.ZIP.CompressDS(ds);
-			return Service.GetFgsService().MarketPlaceDiscountSave(bigData, isModify, marketplaceDiscountID, userNo);
+			try
+			{
+				string savedID = Service.GetFgsService().MarketPlaceDiscountSave(bigData, isModify, marketplaceDiscountID, userNo);
+				// A failed save is only visible as an empty result, so it is traced as a warning.
+				if (string.IsNullOrEmpty(savedID))
+					Trace.TraceWarning("MarketPlaceDiscount.Save returned no number: id={0}, isModify={1}, user={2}", marketplaceDiscountID, isModify, userNo);
+				else
+					Trace.TraceInformation("MarketPlaceDiscount.Save done: id={0}, user={1}, saved={2}", marketplaceDiscountID, userNo, savedID);
+				return savedID;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("MarketPlaceDiscount.Save failed: id={0}, user={1}, {2}: {3}", marketplaceDiscountID, userNo, ex.GetType().Name, ex.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -91,7 +126,18 @@
 		/// <returns></returns>
 		public static int Post(string marketplaceDiscountID, string userNo)
 		{
-			return Service.GetFgsService().MarketPlaceDiscountPost(marketplaceDiscountID, userNo);
+			Trace.TraceInformation("MarketPlaceDiscount.Post start: id={0}, user={1}", marketplaceDiscountID, userNo);
+			try
+			{
+				int result = Service.GetFgsService().MarketPlaceDiscountPost(marketplaceDiscountID, userNo);
+				Trace.TraceInformation("MarketPlaceDiscount.Post done: id={0}, user={1}, result={2}", marketplaceDiscountID, userNo, result);
+				return result;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("MarketPlaceDiscount.Post failed: id={0}, user={1}, {2}: {3}", marketplaceDiscountID, userNo, ex.GetType().Name, ex.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -106,9 +152,22 @@
             // execDate is a string here rather than a DateTime and is passed through as given.
             // ExData is optional and goes out as null when absent.
             byte[] bigData = null;
+            Trace.TraceInformation("MarketPlaceDiscount.GetExecList start: user={0}, execDate={1}, data=[{2}]", userNo, execDate, DescribeDS(ExData));
             if (ExData != null) bigData = RegentZip.ZIP.CompressDS(ExData);
-            byte[] dsData = Service.GetFgsService().MarketPlaceDiscountGetExecList(userNo, execDate, bigData);
-            return RegentZip.ZIP.DecompressDS(dsData);
+            try
+            {
+                byte[] dsData = Service.GetFgsService().MarketPlaceDiscountGetExecList(userNo, execDate, bigData);
+                // Traced before decompression, so that a null or short reply can be recognised.
+                Trace.TraceInformation("MarketPlaceDiscount.GetExecList reply: user={0}, execDate={1}, {2}", userNo, execDate, dsData == null ? "null" : dsData.Length + " bytes");
+                DataSet dsResult = RegentZip.ZIP.DecompressDS(dsData);
+                Trace.TraceInformation("MarketPlaceDiscount.GetExecList done: user={0}, execDate={1}, result=[{2}]", userNo, execDate, DescribeDS(dsResult));
+                return dsResult;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MarketPlaceDiscount.GetExecList failed: user={0}, execDate={1}, {2}: {3}", userNo, execDate, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 		/// <summary>
 		/// 开始执行折扣
@@ -122,8 +181,22 @@
             // The customer list is optional in the same way, and the boolean result is the
             // service's reply passed back unchanged.
             byte[] bigData = null;
+            Trace.TraceInformation("MarketPlaceDiscount.ExecAdjustDiscount start: user={0}, execDate={1}, custList=[{2}]", userNo, execDate, DescribeDS(dsCustList));
             if (dsCustList != null) bigData = RegentZip.ZIP.CompressDS(dsCustList);
-            return Service.GetFgsService().MarketPlaceDiscountExecAdjustDiscount(userNo, execDate, bigData);
+            try
+            {
+                bool succeeded = Service.GetFgsService().MarketPlaceDiscountExecAdjustDiscount(userNo, execDate, bigData);
+                if (succeeded)
+                    Trace.TraceInformation("MarketPlaceDiscount.ExecAdjustDiscount done: user={0}, execDate={1}", userNo, execDate);
+                else
+                    Trace.TraceWarning("MarketPlaceDiscount.ExecAdjustDiscount returned False: user={0}, execDate={1}", userNo, execDate);
+                return succeeded;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MarketPlaceDiscount.ExecAdjustDiscount failed: user={0}, execDate={1}, {2}: {3}", userNo, execDate, ex.GetType().Name, ex.Message);
+                throw;
+            }
 		}
 	}
 }
